Loading an H.323 account from existing configuration text and writing it back loses every setting the account does not model. A section that carries, say, a prefix line comes back without it, so saving one small change quietly drops options someone wrote by hand.

Settings the account does not know should survive loading, cloning and writing. They should appear at the end of the section, in their original order, while the lines written today stay as they are. Commented-out settings must not come back as active ones, and accounts created from scratch should write exactly what they write now.

The constructor that takes a Match pulls named groups out of it: here the DTMF mode and the H.323 ID, with the base parse covering type, IP and port. Whatever else stands in the section is never looked at. ToString then builds the section purely from properties, so a line without a matching property has nowhere to live between reading and writing. The loss happens at load time, and it only becomes visible once the account is written out again.

Take a section headed [100] with its type and context lines, port=1720, and then prefix=9. Today, with no IP, default DTMF mode, no H.323 ID and no codecs, writing it gives the header, the type, the context, the port and a blank line. The prefix line is gone and nothing signals it. With the new behaviour the same account writes those same lines, then prefix=9, then the blank line.

One way out is a property per missing option. I decide against it, because it only moves the boundary: the next option nobody thought of is lost again, and each new group name has to be supported by the pattern that produces the match. What is wanted is that the account does no harm to what it does not understand, and for that the text of the line is enough. No option needs a meaning here.

So I read the remaining settings from match.Value, the full matched text, and hold them as a list of lines. A dictionary keyed by name looks tidier, but it cannot hold a key that occurs twice, and it gives no promise about order. With prefix=9 followed by prefix=8, a list writes both back in that sequence. Keeping the line as text also retains its own spacing around the equals sign and any trailing comment on it.

To tell the two sorts of line apart I need the set of keys that the properties already cover: type, context, ip, port, dtmfmode, h323id, disallow and allow. For two of them the existing group constants already spell the key, so I reuse those. The comparison ignores case. If someone writes Port=1720, keeping that line beside the generated port line would leave two competing values, which is worse than treating it as the setting the model already owns.

That list has to stay in step with ToString. If a later change makes ToString write another key and the list is not extended, a loaded account would write that key twice, once from the property and once as kept text. I put that requirement in the comment beside the list, since that is where the next person will be working when the question comes up.

Comments need care, because they can contain text that looks like a setting. A line starting with a semicolon is skipped, so "; prefix=7" is not kept. Asterisk also has block comments that open with ;-- and close with --;, and a setting inside one sits on a line of its own with no marker. Read naively, faststart=no inside such a block would come back as a live option. I strip these blocks first, and an unclosed one is stripped to the end of the text. A divider of many dashes is not treated as an opening.

Comments themselves are therefore not preserved when they stand on their own lines, and neither are lines with no equals sign. That is the situation already today, and I leave it alone: the need is about settings that take effect, and carrying free-standing comments would raise the question of which setting each belongs to once the order changes.

The reader only collects after it has seen a section header, and it stops at a second one. I expect each match to cover a single account, but the pattern lives elsewhere and I still have to check how far it reaches. If it stops short of the unknown lines, they never arrive in match.Value and the output is what it is now, so the pattern would then need to run to the end of the section for this to take effect. If it runs too far, the second header keeps a neighbour's settings out.

For placement I choose the end of the section, after the codec lines and before the closing blank line. Everything generated from properties then comes out in the same sequence and with the same text as before, which matters if the pattern that reads the file back expects those lines next to each other. It also makes saving stable: on a second load the kept lines are found in the order they were just written, provided the match reaches them.

Clone has to carry the lines too. If the program edits a copy and then stores that copy, a clone that forgets them brings the loss straight back by another route. I copy the list rather than share it, in the same way the codec list is treated, and the comment there should speak of both lists. The constructor that takes an ID and a context needs nothing, since the field starts as an empty list and an empty list writes nothing.

No public member changes. UsersConfig hands out its accounts as a new List of H323User and goes on doing so with the same type. What a caller can notice is that the text of a loaded account, or of a clone of one, may now hold extra lines at the end. The example in the ToString comment also has to say that it assumes no kept settings, or it stops being accurate.

Tests should pin a section with prefix=9, a commented prefix=7 and "Prefix = 8": the first and last come back in that order, the middle one does not. Another should put faststart=no inside a block comment and expect no trace of it. Beyond those I want a clone that writes the same text as its source, a Port key in mixed case that is not duplicated, and an account built from an ID and context whose text is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Models one H.323 user account, built either from defaults for an ID and inbound context or from
  * a regex match over existing configuration text. The Match constructor relies on the base User
- * parse for type, IP and port, then adds the DTMF mode and H.323 ID groups. ToString writes the
- * account back as a bracketed section of key=value lines, and Clone copies every editable setting
- * into a fresh instance.
+ * parse for type, IP and port, then adds the DTMF mode and H.323 ID groups and keeps the section's
+ * other settings as text. ToString writes the account back as a bracketed section of key=value
+ * lines, the kept ones last, and Clone copies every editable setting and the kept lines into a
+ * fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
 		#region Private Fields
 
+		// Keys whose values come from the properties when ToString writes the section. A line with
+		// any other key is kept as text, so this list must follow what ToString writes.
+		private static readonly string[] ModelledKeys =
+		{
+			"type", "context", "ip", "port",
+			FileConst.DTMF_GR, FileConst.H323_ID_GR,
+			"disallow", "allow"
+		};
+
+		private List<string> _otherSettings = new List<string>();
 		private H323DtmfMode _dtmfMode;
         	private string _h323id;
 
@@ -73,6 +84,47 @@
 			// exactly (case-sensitive), or Enum.Parse throws.
 			_dtmfMode = dtmfStr == string.Empty ? H323DtmfMode.Default : (H323DtmfMode)Enum.Parse(typeof(H323DtmfMode), dtmfStr);
 			_h323id = match.Groups[FileConst.H323_ID_GR].Value;
+			// Settings without a property are kept as they stand, so writing the account back does
+			// not lose them.
+			_otherSettings = ReadOtherSettings(match.Value);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Returns the settings of one section that no property holds, in their original order. Each
+		// line keeps its text apart from outer white space and block comments.
+		private static List<string> ReadOtherSettings(string sectionText)
+		{
+			var settings = new List<string>();
+			// Block comments (;-- ... --;) go first, so that a setting inside one does not come
+			// back as an active line. An unclosed block runs to the end of the text.
+			var text = Regex.Replace(sectionText, @";--(?!-).*?(--;|\z)", "", RegexOptions.Singleline);
+			var inSection = false;
+
+			foreach (var rawLine in text.Split('\n'))
+			{
+				var line = rawLine.Trim();
+				if (line.StartsWith("["))
+				{
+					// A second header belongs to another account.
+					if (inSection)
+						break;
+					inSection = true;
+					continue;
+				}
+
+				var separator = line.IndexOf('=');
+				if (!inSection || separator <= 0 || line[0] == ';')
+					continue;
+
+				var key = line.Substring(0, separator).TrimEnd();
+				if (!Array.Exists(ModelledKeys, item => string.Equals(item, key, StringComparison.OrdinalIgnoreCase)))
+					settings.Add(line);
+			}
+
+			return settings;
 		}
 
 		#endregion
@@ -82,8 +134,8 @@
 		//&i
 		public object Clone()
 		{
-			// The codec list is copied into a new list so edits on the clone leave the original's
-			// list intact; the IP address and context objects are shared.
+			// The codec list and the kept lines are copied into new lists so edits on the clone
+			// leave the original's lists intact; the IP address and context objects are shared.
 			return new H323User(ID, InContext)
 			{
 				CodecList = new List<Codec>(CodecList),
@@ -91,7 +143,8 @@
 				DefaultPort = DefaultPort,
 				DtmfMode = DtmfMode,
 				H323ID = H323ID,
-				Type = Type
+				Type = Type,
+				_otherSettings = new List<string>(_otherSettings)
 			};
 		}
 
@@ -109,11 +162,15 @@
 			if (CodecList.Count > 0)
 			{
 				// Writing disallow=all ahead of the allow lines enables only the listed codecs;
-				// for example, with no IP, Default DTMF and no codecs, the text is "[100]",
-				// "type=...", "context=...", "port=1720" and a blank line.
+				// for example, with no IP, Default DTMF, no H.323 ID, no kept settings and no
+				// codecs, the text is "[100]", "type=...", "context=...", "port=1720" and a
+				// blank line.
 				text += "disallow=all\r\n";
 				CodecList.ForEach(item => text += "allow=" + item + "\r\n");
 			}
+			// Kept settings follow everything written from the properties, in the order they were
+			// read, so the lines above come out the same with or without them.
+			_otherSettings.ForEach(line => text += line + "\r\n");
 			text += "\r\n";
 
 			return text;
